Clicking an entry in the exercise filter submenu can fail with an unhelpful low-level exception. Exercise entries carry whatever the exercise table held in its id column, so an empty (DBNull), non-numeric or out-of-range id blows up with a generic cast, format or overflow message that says nothing about which entry was clicked. A booking entry with no action value fails with a bare null-reference error. The failures should instead say which menu item was clicked and what value it carried, and keep the original exception as the cause, so a faulty exercise row can be found quickly.

RebuildExerciseMenu fills the filter submenu with one MenuElement per row of Globals.CptaComboExercices and stores the raw id column value in each item's Tag. It does not convert or check that value. The conversion only happens later, in OnExerciseClicked, which calls System.Convert.ToInt32 on the Tag and passes the result to ShowExternalModalForm. Any problem in the data therefore shows up at click time, far from the row that caused it.

The ways that conversion can fail follow from what a DataRow can hold. An empty cell comes back as DBNull.Value, and Convert.ToInt32 on DBNull throws InvalidCastException with the text "Object cannot be cast from DBNull to other types." A string id that is not a whole number throws FormatException, and a number larger than Int32 throws OverflowException. None of these messages names the menu item or the value involved. OnBookingClicked has a similar weakness. It calls ToString on the Tag through an object cast, so a missing Tag ends in a NullReferenceException with no context. Both handlers also cast sender directly to MenuElement, so a wrong sender gives an InvalidCastException that does not say which handler was involved.

Two examples show the gap. Suppose the id cell for an exercise labelled "2024" is empty. Today the click throws InvalidCastException "Object cannot be cast from DBNull to other types." After the change it throws an InvalidOperationException saying that the exercise menu item '2024' cannot be opened because it has no exercise id, with the original InvalidCastException as InnerException. Now suppose the id cell holds the string "24/25". Today the click throws a FormatException about the input string. After the change the message says the item has exercise id '24/25' (String), which is not a valid whole number. A valid id such as 7 still converts to 7 and opens the form exactly as before. So does the placeholder item, whose Tag is 0.

I could check ids while building the menu and skip or disable rows with bad ids. That would change what the menu shows, and disabling items might also clash with the IsMenuElementEnabled delegate that MenuElement takes. Throwing at build time would leave the submenu half-built, with no booking items, because of one bad row. RebuildExerciseMenu is also called from the accounting menu code and from the engine callbacks, so a build-time exception would surface in places that have nothing to do with a click. Keeping the Tag format and the build path as they are, and making the click-time failure descriptive, fixes the actual problem without changing what any caller of RebuildExerciseMenu gets.

I add a small shared helper, RequireMenuElement, that both handlers use in place of the direct cast. When sender is not a MenuElement it throws ArgumentException for the "sender" parameter. The message names the calling handler and the actual sender type, or says null. For the exercise handler, a second helper builds the InvalidOperationException from the menu item's Text and the raw Tag. It distinguishes DBNull, and null for safety, from a real value, which is shown quoted together with its runtime type name. The type name matters because a value that prints as a whole number can still overflow, or can be a type the conversion does not accept.

For the conversion itself I catch only InvalidCastException, FormatException and OverflowException, the three documented failures of Convert.ToInt32 on an object. Each catch rethrows the built exception with the original as InnerException. I do not catch a general Exception, because that would hide unrelated faults. I also do not use exception filters, since nothing else in the file uses newer language features. A null Tag still converts to 0 silently, as it does today. That case cannot come from the exercise rows, because a DataRow hands out DBNull and never null, so I leave it unchanged.

In OnBookingClicked I read the Tag once into a local variable. If it is null, I throw an InvalidOperationException that names the booking item's Text and says it has no booking action. Otherwise the Tag's ToString goes to BookingDo exactly as before. I do not reject an empty string, because the Tag comes from StringTable.Lookup and I should not assume what BookingDo does with any particular string.

Callers will notice that the exception types change. A bad exercise id now raises InvalidOperationException instead of InvalidCastException, FormatException or OverflowException, although the original is still reachable through InnerException. A null booking Tag now raises InvalidOperationException instead of NullReferenceException. A wrong sender now raises ArgumentException instead of InvalidCastException. These handlers are only wired up as menu click events, so probably only a global UI exception handler sees them. That should still be checked, but it is unlikely that anything depends on the specific old types. Two comments become inaccurate and need updating: the header comment describing the Tag contract, and the comment on exerciseItem.Tag that only mentions Convert.ToInt32.

A test should build MenuElement items with Tags of DBNull.Value, "24/25", 3000000000L and 7, and invoke OnExerciseClicked through reflection or a test hook. The first three should produce InvalidOperationException with the item text in the message and the matching InnerException type. The last should reach ShowExternalModalForm with 7. A booking item with a null Tag should produce InvalidOperationException naming the item. Passing a plain object as sender to either handler should give ArgumentException whose ParamName is "sender".

The text reads the item's Text through a BaseItem cast, matching how the file already reaches Tag, and it uses only System types, so no new import is needed.

@@ -4,7 +4,8 @@
  * Api.Zselect on Globals.RepData before it reads the exercise table. It then adds one item per
  * exercise row, or a single placeholder when there are no rows, followed by two booking items.
  * Exercise items keep a row value in Tag for OnExerciseClicked, and booking items keep a string in
- * Tag for OnBookingClicked.
+ * Tag for OnBookingClicked. When a click handler cannot use its sender or Tag, it throws an exception
+ * whose message names the menu item and the value it carried.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -50,7 +51,8 @@
 TorlevikUi._BaseClasses.MenuElement exerciseItem;
 exerciseItem = new TorlevikUi._BaseClasses.MenuElement(row[StringTable.Lookup(29423)].ToString(), "", (TorlevikUi._BaseClasses.IsMenuElementEnabled)null, new System.EventHandler(OnExerciseClicked));
 // The raw column value is stored here, and OnExerciseClicked later converts it with
-// Convert.ToInt32.
+// Convert.ToInt32. A DBNull, non-numeric or out-of-range value is reported there with the item
+// text and the value instead of a bare cast, format or overflow error.
 exerciseItem.Tag = row[StringTable.Lookup(29430)];
 filterMenuItem.SubItems.Add(exerciseItem);
 }
@@ -71,19 +73,63 @@
 }
 }
 }
+private static TorlevikUi._BaseClasses.MenuElement RequireMenuElement(object sender, string handlerName)
+{
+TorlevikUi._BaseClasses.MenuElement menuElement;
+menuElement = sender as TorlevikUi._BaseClasses.MenuElement;
+if (menuElement == null)
+{
+throw new System.ArgumentException(handlerName + " expects a MenuElement sender but received " + (sender == null ? "null" : sender.GetType().FullName) + ".", "sender");
+}
+return menuElement;
+}
 private static void OnBookingClicked(object sender, System.EventArgs e)
 {
 TorlevikUi._BaseClasses.MenuElement menuElement;
-menuElement = (TorlevikUi._BaseClasses.MenuElement)sender;
+menuElement = RequireMenuElement(sender, "OnBookingClicked");
+object bookingTag;
+bookingTag = ((DevComponents.DotNetBar.BaseItem)menuElement).Tag;
 // The string Tag set in RebuildExerciseMenu tells BookingDo which booking action to run.
-GlobalSettings.MainForm.BookingDo(((object)((DevComponents.DotNetBar.BaseItem)menuElement).Tag).ToString());
+if (bookingTag == null)
+{
+throw new System.InvalidOperationException("The booking menu item '" + ((DevComponents.DotNetBar.BaseItem)menuElement).Text + "' has no booking action in its Tag.");
+}
+GlobalSettings.MainForm.BookingDo(bookingTag.ToString());
+}
+private static System.InvalidOperationException CreateExerciseIdError(TorlevikUi._BaseClasses.MenuElement menuElement, object exerciseTag, System.Exception inner)
+{
+string itemText;
+itemText = ((DevComponents.DotNetBar.BaseItem)menuElement).Text;
+if (exerciseTag == null || exerciseTag is System.DBNull)
+{
+return new System.InvalidOperationException("The exercise menu item '" + itemText + "' cannot be opened because it has no exercise id.", inner);
+}
+return new System.InvalidOperationException("The exercise menu item '" + itemText + "' cannot be opened because it has exercise id '" + exerciseTag.ToString() + "' (" + exerciseTag.GetType().Name + "), which is not a valid whole number.", inner);
 }
 private static void OnExerciseClicked(object sender, System.EventArgs e)
 {
 TorlevikUi._BaseClasses.MenuElement menuElement;
-menuElement = (TorlevikUi._BaseClasses.MenuElement)sender;
+menuElement = RequireMenuElement(sender, "OnExerciseClicked");
+object exerciseTag;
+exerciseTag = menuElement.Tag;
 int exerciseId;
-exerciseId = System.Convert.ToInt32(menuElement.Tag);
+// Exercise rows store the raw id column value, which can be DBNull or not a whole number.
+try
+{
+exerciseId = System.Convert.ToInt32(exerciseTag);
+}
+catch (System.InvalidCastException ex)
+{
+throw CreateExerciseIdError(menuElement, exerciseTag, ex);
+}
+catch (System.FormatException ex)
+{
+throw CreateExerciseIdError(menuElement, exerciseTag, ex);
+}
+catch (System.OverflowException ex)
+{
+throw CreateExerciseIdError(menuElement, exerciseTag, ex);
+}
 GlobalSettings.MainForm.ShowExternalModalForm("", StringTable.Lookup(29726), (object)exerciseId);
 }
 }
